SetRxUI puts every RX setting of the Tabla page through one enormous switch: analog outputs, PA, AUX PGA, digital paths and FIR all in a single method. Related settings are also scattered: the non-inverted AUX PGA line outputs 2 to 5 come after the inverted group, away from line 1, and the analog compander entries trail the digital reset ones. This makes it hard to check that a component is covered. Please organise the method by functional area, with related settings together. Nothing may change on screen: each component updates the same control, and unknown or compander components stay ignored.

SetRxUI takes a component and an option, and one switch copies either option.is_checked or option.selected_index into the control that matches the component. That switch opens right after the signature and only closes after the compander labels and the default at the very end. Everything on the RX side sits between those two points, from analogRxHphEnCombo to digitalRxReset1Box. Each case is trivial. The trouble is that nothing in the method says where one area stops and the next begins.

The order makes it worse. The non-inverted AUX PGA boxes start with HPHR2 and run to LINE1_2, and then the inverted group begins with LINE5_1. The non-inverted boxes for lines 5, 4, 3 and 2 only turn up after the inverted group, just before digitalRxEnableRx7Box. Someone checking whether all the non-inverted outputs are wired finds line 1, sees the prefix change, and can easily conclude that the others are missing.

The compander entries have a similar problem. The labels for TABLA_ANALOGRXCOMPANDEREN1BOX, 2, 4 and 5 are analog settings, but they share the default's break directly below the digital reset boxes. They have no effect today. Their position makes that look like an oversight at the end of the digital part rather than a statement about the analog part.

I want each area to be a method of its own with its own switch, and SetRxUI to become a short list of those areas. The areas follow the runs that already exist: analog outputs with the DAC connections, PA with the charge pump, AUX PGA gain and enables, non-inverted AUX mixing, inverted AUX mixing, digital enables and mixers, digital channel settings, FIR, and finally differential output with reset. That makes nine methods, and most of the case bodies stay exactly where they are.

The areas have to tell SetRxUI whether a component belongs to them. I let each one return a bool: its default returns false, and every handled case breaks out of the switch and reaches return true. SetRxUI asks them in order and returns at the first true. The case bodies keep their existing assign-and-break shape, so a reader who knows the present method recognises every one of them.

One alternative is a dispatching switch in SetRxUI that lists every label and forwards it to the right area. That would mean writing each component name twice, once to route it and once to handle it, and the two lists would drift apart. Another is to choose the area from the numeric range of the enum values. That relies on the order in which UICOMPONENT is declared, and nothing in this method establishes that order, so I will not build on it.

A table from component to control is also tempting, since the cases are so uniform. It would need two tables, because boxes take is_checked and combos take selected_index, and it would have to be filled after the controls are created. That brings in an initialisation order which the switch does not need. For what is meant to be a reorganisation without visible effect, separate switches carry less risk.

The call SetRxUI(option.cmd, option) lives in another part of the same class and ignores any result. The signature therefore stays private void with the same two parameters, and that call compiles and behaves as it does now. The new methods are private too, with a TrySetRx prefix. That prefix is probably free in the other parts of the class, though a build will settle it.

Take TABLA_AUXPGAPANONINVERTEDLINE3_1BOX with is_checked true. Under the present lines the single switch jumps to its case after the inverted group, sets auxPgaPaNonInvertedLine3_1Box.Checked to true and leaves. Under the new lines the first three areas return false, TrySetRxAuxNonInvertedUI finds the label, sets the same box to true and returns true, and SetRxUI stops there. The inverted and digital areas are never asked.

Now take TABLA_ANALOGRXCOMPANDEREN2BOX with is_checked true. Today it reaches the shared break at the end and no control changes. With the new arrangement TrySetRxAnalogPaUI recognises it, breaks without touching anything and returns true. The visible result is the same, but the method now says openly that the companders are known and deliberately have no effect. A component that belongs to no RX area gets false from all nine methods, so it is ignored just as the default ignores it now.

Stopping at the first true matters for more than speed. Assigning Checked or SelectedIndex can raise change events, and handlers for those may well exist elsewhere in the class. Each handled component still leads to exactly one assignment, as it does now, so any handler fires no more often than before. The extra cost is at most nine small switches for one UI update, which is negligible. An exception thrown by an assignment still travels through SetRxUI to its caller, because nothing in the new methods catches it.

There is one thing I give up. In a single switch the compiler rejects a duplicate label, but once the labels are spread over several methods, a component that appears in two areas compiles and the first area wins. That is why I move the non-inverted line cases and the compander labels instead of copying them, so that each name still appears only once. It is also why the areas are divided by name prefix where possible, which makes a stray duplicate easy to spot.

The other possible slip is an area method that exists but is missing from the list in SetRxUI. Its settings would silently stop updating, since the method would simply never run. The list is nine consecutive lines, one per area, so this is easy to check by eye. The comment above it states the rule each area follows: apply only its own components, and return false for anything else.

A test should push one component from every area through the normal option path and check that its control takes the value. The most useful choices sit near the seams: the last DAC connection box, the first PA gain combo, auxPgaPaNonInvertedLine2_2Box because it moves, and digitalRxReset1Box at the end of the chain. Setting the non-inverted line 2_2 box should leave the inverted one with the same number alone. A compander option and a component outside RX should both pass through without an exception and without changing any RX control.

@@ -4,6 +4,22 @@
     {
         private void SetRxUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
+            // Each area applies only its own components and returns false for any other,
+            // so at most one control is updated and an unknown component is ignored.
+            if (TrySetRxAnalogRouteUI(cmd, option)) return;
+            if (TrySetRxAnalogPaUI(cmd, option)) return;
+            if (TrySetRxAuxPgaUI(cmd, option)) return;
+            if (TrySetRxAuxNonInvertedUI(cmd, option)) return;
+            if (TrySetRxAuxInvertedUI(cmd, option)) return;
+            if (TrySetRxDigitalRouteUI(cmd, option)) return;
+            if (TrySetRxDigitalChannelUI(cmd, option)) return;
+            if (TrySetRxDigitalFirUI(cmd, option)) return;
+            TrySetRxDigitalOutputUI(cmd, option);
+        }
+
+        // Analog output enables and DAC connections.
+        private bool TrySetRxAnalogRouteUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
             switch (cmd)
             {
                 case UICOMPONENT.TABLA_ANALOGRXHPHENCOMBO:
@@ -39,6 +55,17 @@
                 case UICOMPONENT.TABLA_ANALOGRXDACCONN1BOX:
                     analogRxDacConn1Box.Checked = option.is_checked;
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Analog PA gain, OCP, charge pump and companders.
+        private bool TrySetRxAnalogPaUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_ANALOGRXPAGAIN1COMBO:
                     analogRxPaGain1Combo.SelectedIndex = option.selected_index;
                     break;
@@ -86,404 +113,484 @@
                     break;
                 case UICOMPONENT.TABLA_ANALOGRXCHARGEPUMPENABLEBOX:
                     analogRxChargePumpEnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAZCGAIN2BOX:
-                    auxPgaZCGain2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAZCGAIN1BOX:
-                    auxPgaZCGain1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAENABLERBOX:
-                    auxPgaEnableRBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAENABLELBOX:
-                    auxPgaEnableLBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAAUXGAIN2COMBO:
-                    auxPgaAuxGain2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAAUXGAIN1COMBO:
-                    auxPgaAuxGain1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHR2BOX:
-                    auxPgaPaNonInvertedHphR2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHR1BOX:
-                    auxPgaPaNonInvertedHphR1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDEAR1BOX:
-                    auxPgaPaNonInvertedEar1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDEAR2BOX:
-                    auxPgaPaNonInvertedEar2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHL2BOX:
-                    auxPgaPaNonInvertedHphL2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHL1BOX:
-                    auxPgaPaNonInvertedHphL1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE1_1BOX:
-                    auxPgaPaNonInvertedLine1_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE1_2BOX:
-                    auxPgaPaNonInvertedLine1_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE5_1BOX:
-                    auxPgaPaInvertedLine5_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE5_2BOX:
-                    auxPgaPaInvertedLine5_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE4_1BOX:
-                    auxPgaPaInvertedLine4_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE4_2BOX:
-                    auxPgaPaInvertedLine4_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE3_1BOX:
-                    auxPgaPaInvertedLine3_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE3_2BOX:
-                    auxPgaPaInvertedLine3_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE2_1BOX:
-                    auxPgaPaInvertedLine2_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE2_2BOX:
-                    auxPgaPaInvertedLine2_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE1_1BOX:
-                    auxPgaPaInvertedLine1_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE1_2BOX:
-                    auxPgaPaInvertedLine1_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHR2BOX:
-                    auxPgaPaInvertedHphR2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHR1BOX:
-                    auxPgaPaInvertedHphR1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDEAR1BOX:
-                    auxPgaPaInvertedEar1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDEAR2BOX:
-                    auxPgaPaInvertedEar2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHL2BOX:
-                    auxPgaPaInvertedHphL2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHL1BOX:
-                    auxPgaPaInvertedHphL1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE5_1BOX:
-                    auxPgaPaNonInvertedLine5_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE5_2BOX:
-                    auxPgaPaNonInvertedLine5_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE4_1BOX:
-                    auxPgaPaNonInvertedLine4_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE4_2BOX:
-                    auxPgaPaNonInvertedLine4_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE3_1BOX:
-                    auxPgaPaNonInvertedLine3_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE3_2BOX:
-                    auxPgaPaNonInvertedLine3_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE2_1BOX:
-                    auxPgaPaNonInvertedLine2_1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE2_2BOX:
-                    auxPgaPaNonInvertedLine2_2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX7BOX:
-                    digitalRxEnableRx7Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX6BOX:
-                    digitalRxEnableRx6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX5BOX:
-                    digitalRxEnableRx5Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX4BOX:
-                    digitalRxEnableRx4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX3BOX:
-                    digitalRxEnableRx3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX2BOX:
-                    digitalRxEnableRx2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXENABLERX1BOX:
-                    digitalRxEnableRx1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX7COMBO:
-                    digitalRxMixer1_1Rx7Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX6COMBO:
-                    digitalRxMixer1_1Rx6Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX5COMBO:
-                    digitalRxMixer1_1Rx5Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX4COMBO:
-                    digitalRxMixer1_1Rx4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX3COMBO:
-                    digitalRxMixer1_1Rx3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX2COMBO:
-                    digitalRxMixer1_1Rx2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX1COMBO:
-                    digitalRxMixer1_1Rx1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX7COMBO:
-                    digitalRxMixer1_2Rx7Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX6COMBO:
-                    digitalRxMixer1_2Rx6Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX5COMBO:
-                    digitalRxMixer1_2Rx5Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX4COMBO:
-                    digitalRxMixer1_2Rx4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX3COMBO:
-                    digitalRxMixer1_2Rx3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX2COMBO:
-                    digitalRxMixer1_2Rx2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX1COMBO:
-                    digitalRxMixer1_2Rx1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER2_1RX3COMBO:
-                    digitalRxMixer2_1Rx3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER2_1RX2COMBO:
-                    digitalRxMixer2_1Rx2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER2_1RX1COMBO:
-                    digitalRxMixer2_1Rx1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX7COMBO:
-                    digitalRxMixer1_3Rx7Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX6COMBO:
-                    digitalRxMixer1_3Rx6Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX5COMBO:
-                    digitalRxMixer1_3Rx5Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX4COMBO:
-                    digitalRxMixer1_3Rx4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX3COMBO:
-                    digitalRxMixer1_3Rx3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX2COMBO:
-                    digitalRxMixer1_3Rx2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX1COMBO:
-                    digitalRxMixer1_3Rx1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER2_2RX3COMBO:
-                    digitalRxMixer2_2Rx3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER2_2RX2COMBO:
-                    digitalRxMixer2_2Rx2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMIXER2_2RX1COMBO:
-                    digitalRxMixer2_2Rx1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE7COMBO:
-                    digitalRxSampleRate7Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE6COMBO:
-                    digitalRxSampleRate6Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE5COMBO:
-                    digitalRxSampleRate5Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE4COMBO:
-                    digitalRxSampleRate4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE3COMBO:
-                    digitalRxSampleRate3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE2COMBO:
-                    digitalRxSampleRate2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE1COMBO:
-                    digitalRxSampleRate1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP7BOX:
-                    digitalRxHpfByp7Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP6BOX:
-                    digitalRxHpfByp6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP5BOX:
-                    digitalRxHpfByp5Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP4BOX:
-                    digitalRxHpfByp4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP3BOX:
-                    digitalRxHpfByp3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP2BOX:
-                    digitalRxHpfByp2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFBYP1BOX:
-                    digitalRxHpfByp1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN7COMBO:
-                    digitalRxDigGain7Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN6COMBO:
-                    digitalRxDigGain6Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN5COMBO:
-                    digitalRxDigGain5Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN4COMBO:
-                    digitalRxDigGain4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN3COMBO:
-                    digitalRxDigGain3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN2COMBO:
-                    digitalRxDigGain2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN1COMBO:
-                    digitalRxDigGain1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC7COMBO:
-                    digitalRxHpfFc7Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC6COMBO:
-                    digitalRxHpfFc6Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC5COMBO:
-                    digitalRxHpfFc5Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC4COMBO:
-                    digitalRxHpfFc4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC3COMBO:
-                    digitalRxHpfFc3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC2COMBO:
-                    digitalRxHpfFc2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXHPFFC1COMBO:
-                    digitalRxHpfFc1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN7BOX:
-                    digitalRxMuteEn7Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN6BOX:
-                    digitalRxMuteEn6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN5BOX:
-                    digitalRxMuteEn5Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN4BOX:
-                    digitalRxMuteEn4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN3BOX:
-                    digitalRxMuteEn3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN2BOX:
-                    digitalRxMuteEn2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXMUTEEN1BOX:
-                    digitalRxMuteEn1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE7BOX:
-                    digitalRxFirPhase7Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE6BOX:
-                    digitalRxFirPhase6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE5BOX:
-                    digitalRxFirPhase5Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE4BOX:
-                    digitalRxFirPhase4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE3BOX:
-                    digitalRxFirPhase3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE2BOX:
-                    digitalRxFirPhase2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE1BOX:
-                    digitalRxFirPhase1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE7BOX:
-                    digitalRxFirType7Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE6BOX:
-                    digitalRxFirType6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE5BOX:
-                    digitalRxFirType5Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE4BOX:
-                    digitalRxFirType4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE3BOX:
-                    digitalRxFirType3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE2BOX:
-                    digitalRxFirType2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE1BOX:
-                    digitalRxFirType1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIFFOUTPUT6BOX:
-                    digitalRxDiffOutput6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXDIFFOUTPUT4BOX:
-                    digitalRxDiffOutput4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET7BOX:
-                    digitalRxReset7Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET6BOX:
-                    digitalRxReset6Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET5BOX:
-                    digitalRxReset5Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET4BOX:
-                    digitalRxReset4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET3BOX:
-                    digitalRxReset3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET2BOX:
-                    digitalRxReset2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_DIGITALRXRESET1BOX:
-                    digitalRxReset1Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TABLA_ANALOGRXCOMPANDEREN1BOX:
                 case UICOMPONENT.TABLA_ANALOGRXCOMPANDEREN2BOX:
                 case UICOMPONENT.TABLA_ANALOGRXCOMPANDEREN4BOX:
                 case UICOMPONENT.TABLA_ANALOGRXCOMPANDEREN5BOX:
-                default:
-                    break;
-            }
+                    // Known components, but no control is updated for them.
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // AUX PGA zero crossing, enables and gain.
+        private bool TrySetRxAuxPgaUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_AUXPGAZCGAIN2BOX:
+                    auxPgaZCGain2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAZCGAIN1BOX:
+                    auxPgaZCGain1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAENABLERBOX:
+                    auxPgaEnableRBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAENABLELBOX:
+                    auxPgaEnableLBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAAUXGAIN2COMBO:
+                    auxPgaAuxGain2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAAUXGAIN1COMBO:
+                    auxPgaAuxGain1Combo.SelectedIndex = option.selected_index;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // AUX PGA to the non-inverted PA outputs.
+        private bool TrySetRxAuxNonInvertedUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHR2BOX:
+                    auxPgaPaNonInvertedHphR2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHR1BOX:
+                    auxPgaPaNonInvertedHphR1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDEAR1BOX:
+                    auxPgaPaNonInvertedEar1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDEAR2BOX:
+                    auxPgaPaNonInvertedEar2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHL2BOX:
+                    auxPgaPaNonInvertedHphL2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDHPHL1BOX:
+                    auxPgaPaNonInvertedHphL1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE1_1BOX:
+                    auxPgaPaNonInvertedLine1_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE1_2BOX:
+                    auxPgaPaNonInvertedLine1_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE5_1BOX:
+                    auxPgaPaNonInvertedLine5_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE5_2BOX:
+                    auxPgaPaNonInvertedLine5_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE4_1BOX:
+                    auxPgaPaNonInvertedLine4_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE4_2BOX:
+                    auxPgaPaNonInvertedLine4_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE3_1BOX:
+                    auxPgaPaNonInvertedLine3_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE3_2BOX:
+                    auxPgaPaNonInvertedLine3_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE2_1BOX:
+                    auxPgaPaNonInvertedLine2_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPANONINVERTEDLINE2_2BOX:
+                    auxPgaPaNonInvertedLine2_2Box.Checked = option.is_checked;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // AUX PGA to the inverted PA outputs.
+        private bool TrySetRxAuxInvertedUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE5_1BOX:
+                    auxPgaPaInvertedLine5_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE5_2BOX:
+                    auxPgaPaInvertedLine5_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE4_1BOX:
+                    auxPgaPaInvertedLine4_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE4_2BOX:
+                    auxPgaPaInvertedLine4_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE3_1BOX:
+                    auxPgaPaInvertedLine3_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE3_2BOX:
+                    auxPgaPaInvertedLine3_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE2_1BOX:
+                    auxPgaPaInvertedLine2_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE2_2BOX:
+                    auxPgaPaInvertedLine2_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE1_1BOX:
+                    auxPgaPaInvertedLine1_1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDLINE1_2BOX:
+                    auxPgaPaInvertedLine1_2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHR2BOX:
+                    auxPgaPaInvertedHphR2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHR1BOX:
+                    auxPgaPaInvertedHphR1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDEAR1BOX:
+                    auxPgaPaInvertedEar1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDEAR2BOX:
+                    auxPgaPaInvertedEar2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHL2BOX:
+                    auxPgaPaInvertedHphL2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_AUXPGAPAINVERTEDHPHL1BOX:
+                    auxPgaPaInvertedHphL1Box.Checked = option.is_checked;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Digital RX enables and mixer inputs.
+        private bool TrySetRxDigitalRouteUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX7BOX:
+                    digitalRxEnableRx7Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX6BOX:
+                    digitalRxEnableRx6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX5BOX:
+                    digitalRxEnableRx5Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX4BOX:
+                    digitalRxEnableRx4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX3BOX:
+                    digitalRxEnableRx3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX2BOX:
+                    digitalRxEnableRx2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXENABLERX1BOX:
+                    digitalRxEnableRx1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX7COMBO:
+                    digitalRxMixer1_1Rx7Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX6COMBO:
+                    digitalRxMixer1_1Rx6Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX5COMBO:
+                    digitalRxMixer1_1Rx5Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX4COMBO:
+                    digitalRxMixer1_1Rx4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX3COMBO:
+                    digitalRxMixer1_1Rx3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX2COMBO:
+                    digitalRxMixer1_1Rx2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX1COMBO:
+                    digitalRxMixer1_1Rx1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX7COMBO:
+                    digitalRxMixer1_2Rx7Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX6COMBO:
+                    digitalRxMixer1_2Rx6Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX5COMBO:
+                    digitalRxMixer1_2Rx5Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX4COMBO:
+                    digitalRxMixer1_2Rx4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX3COMBO:
+                    digitalRxMixer1_2Rx3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX2COMBO:
+                    digitalRxMixer1_2Rx2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX1COMBO:
+                    digitalRxMixer1_2Rx1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER2_1RX3COMBO:
+                    digitalRxMixer2_1Rx3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER2_1RX2COMBO:
+                    digitalRxMixer2_1Rx2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER2_1RX1COMBO:
+                    digitalRxMixer2_1Rx1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX7COMBO:
+                    digitalRxMixer1_3Rx7Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX6COMBO:
+                    digitalRxMixer1_3Rx6Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX5COMBO:
+                    digitalRxMixer1_3Rx5Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX4COMBO:
+                    digitalRxMixer1_3Rx4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX3COMBO:
+                    digitalRxMixer1_3Rx3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX2COMBO:
+                    digitalRxMixer1_3Rx2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER1_3RX1COMBO:
+                    digitalRxMixer1_3Rx1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER2_2RX3COMBO:
+                    digitalRxMixer2_2Rx3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER2_2RX2COMBO:
+                    digitalRxMixer2_2Rx2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMIXER2_2RX1COMBO:
+                    digitalRxMixer2_2Rx1Combo.SelectedIndex = option.selected_index;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Digital RX sample rate, HPF, gain and mute.
+        private bool TrySetRxDigitalChannelUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE7COMBO:
+                    digitalRxSampleRate7Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE6COMBO:
+                    digitalRxSampleRate6Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE5COMBO:
+                    digitalRxSampleRate5Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE4COMBO:
+                    digitalRxSampleRate4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE3COMBO:
+                    digitalRxSampleRate3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE2COMBO:
+                    digitalRxSampleRate2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXSAMPLERATE1COMBO:
+                    digitalRxSampleRate1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP7BOX:
+                    digitalRxHpfByp7Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP6BOX:
+                    digitalRxHpfByp6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP5BOX:
+                    digitalRxHpfByp5Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP4BOX:
+                    digitalRxHpfByp4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP3BOX:
+                    digitalRxHpfByp3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP2BOX:
+                    digitalRxHpfByp2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFBYP1BOX:
+                    digitalRxHpfByp1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN7COMBO:
+                    digitalRxDigGain7Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN6COMBO:
+                    digitalRxDigGain6Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN5COMBO:
+                    digitalRxDigGain5Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN4COMBO:
+                    digitalRxDigGain4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN3COMBO:
+                    digitalRxDigGain3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN2COMBO:
+                    digitalRxDigGain2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIGGAIN1COMBO:
+                    digitalRxDigGain1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC7COMBO:
+                    digitalRxHpfFc7Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC6COMBO:
+                    digitalRxHpfFc6Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC5COMBO:
+                    digitalRxHpfFc5Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC4COMBO:
+                    digitalRxHpfFc4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC3COMBO:
+                    digitalRxHpfFc3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC2COMBO:
+                    digitalRxHpfFc2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXHPFFC1COMBO:
+                    digitalRxHpfFc1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN7BOX:
+                    digitalRxMuteEn7Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN6BOX:
+                    digitalRxMuteEn6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN5BOX:
+                    digitalRxMuteEn5Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN4BOX:
+                    digitalRxMuteEn4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN3BOX:
+                    digitalRxMuteEn3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN2BOX:
+                    digitalRxMuteEn2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXMUTEEN1BOX:
+                    digitalRxMuteEn1Box.Checked = option.is_checked;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Digital RX FIR phase and type.
+        private bool TrySetRxDigitalFirUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE7BOX:
+                    digitalRxFirPhase7Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE6BOX:
+                    digitalRxFirPhase6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE5BOX:
+                    digitalRxFirPhase5Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE4BOX:
+                    digitalRxFirPhase4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE3BOX:
+                    digitalRxFirPhase3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE2BOX:
+                    digitalRxFirPhase2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRPHASE1BOX:
+                    digitalRxFirPhase1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE7BOX:
+                    digitalRxFirType7Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE6BOX:
+                    digitalRxFirType6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE5BOX:
+                    digitalRxFirType5Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE4BOX:
+                    digitalRxFirType4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE3BOX:
+                    digitalRxFirType3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE2BOX:
+                    digitalRxFirType2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXFIRTYPE1BOX:
+                    digitalRxFirType1Box.Checked = option.is_checked;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Digital RX differential output and reset.
+        private bool TrySetRxDigitalOutputUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_DIGITALRXDIFFOUTPUT6BOX:
+                    digitalRxDiffOutput6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXDIFFOUTPUT4BOX:
+                    digitalRxDiffOutput4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET7BOX:
+                    digitalRxReset7Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET6BOX:
+                    digitalRxReset6Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET5BOX:
+                    digitalRxReset5Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET4BOX:
+                    digitalRxReset4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET3BOX:
+                    digitalRxReset3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET2BOX:
+                    digitalRxReset2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_DIGITALRXRESET1BOX:
+                    digitalRxReset1Box.Checked = option.is_checked;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 }
